The log text attached to crash reports is limited only by line count and line length. A log full of long lines can therefore grow to tens of millions of characters, which is slow to build and risky to upload. When older lines are dropped, nothing in the attachment says so, and one line more than the intended 1024 is kept.

Limit the whole attachment to about one million characters, always keeping the newest lines, and hold the line limit at exactly 1024. When anything was dropped, a first line should state how many older lines are missing. Logs within the limits should be attached unchanged.

The attachment is built by reading the previous log and then the current log into one `List<string>`, and joining that list with `"\r\n"`. Two limits apply on the way in: a line longer than 65535 characters is cut and gets `[snip]`, and the list is trimmed from the front once it has more than `MaxAttachmentNumberLines` entries. Each limit is sensible alone, but nothing bounds their product, and the product is what gets uploaded.

The worst case follows from the constants. A shortened line is 65535 characters plus the six of `[snip]`, so 65541. With 1025 of them and the separators between them, the joined text comes to 67,181,573 characters. It exists twice in memory for a moment, once as separate lines and once as the joined string, and this happens while an error is being reported. That is a poor time to allocate so much, particularly on a phone, and an Android application class is one of the callers of `Start`.

I also expect the crash service to refuse attachments beyond some number of megabytes. The exact figure should be checked against its current documentation, but a log of tens of megabytes is almost certainly past it. The result would be a report with no log at all, probably in exactly the cases where the application was logging heavily. A smaller log that arrives is worth more than a complete one that does not.

The second gap is that trimming is silent. Someone reading an attachment cannot tell whether its first line is the start of the log or just the point where older lines fell off. That matters when looking for something that should have been logged at startup: absent because it never happened and absent because it was trimmed look the same.

The third point is small but belongs to the same code. The check is `dest.Count > MaxAttachmentNumberLines` and it runs before `Add`, so at a count of 1024 nothing is removed and the list grows to 1025. The existing comment describes this accurately, but it is an accident of ordering and not something the constant's name suggests. Since I am rewriting the trimming anyway, I prefer the constant to mean what it says.

The obvious minimal fix is to cut the joined string to its last million characters in `GetAttachmentLog`. I reject that because the huge string would still be built first, the cut would usually land in the middle of a line, and the number of lines lost would be unknown. Lowering the two existing constants until their product is acceptable is no better: ordinary logs with many short lines would lose history, or a single long stack trace would be cut for no reason.

So I want the limits applied while lines arrive, by something that knows both the running length and how many lines it has discarded. A bare `IList<string>` cannot carry those two numbers, and passing them by `ref` through `ReadFileInto` for two files is clumsy. A small private nested class, `LogTail`, holds a queue of lines, the running length and the omitted count. `ReadFileInto` then only reads and hands over lines, and every limit sits in one place. A `Queue<string>` also fits the access pattern better than `RemoveAt(0)` on a list, which shifts all remaining entries for each new line once the limit is reached.

For the total I choose 1024 * 1024 characters. Encoded as UTF-8, a UTF-16 unit takes at most three bytes, so even text entirely outside the Latin range stays at about three megabytes. Each line is charged its own length plus the separator. That overcounts by one separator for the whole text, which errs on the safe side and keeps the arithmetic the same when a line is added and when it is removed.

The order in `Add` matters. The new line is shortened, queued and charged first, and then the oldest lines are dequeued while either limit is exceeded. It has to be a loop and not a single check, because one long new line can push out many short old ones. The newest line can never be pushed out by itself: its largest cost is 65541 plus 2, far below the total, so the loop always stops with at least that line in place and never dequeues from an empty queue.

Take 1100 short lines across the two files. Today the first 75 are dropped, lines 76 to 1100 are attached, which is 1025 lines, and nothing hints at the loss. With the new code 76 are dropped, the text opens with `[older lines omitted: 76]`, and lines 77 to 1100 follow, which is exactly 1024 log lines.

Now take 200 lines of 60,000 characters each. None is long enough to be shortened and 200 is well under the line limit, so today all of them are attached, 12,000,398 characters in total. With the new code each line costs 60,002, so 17 fit at 1,020,034 while an eighteenth would bring the cost to 1,080,036, over 1,048,576. The attachment opens with `[older lines omitted: 183]` and carries the newest 17 lines.

Small logs must come out exactly as before. When nothing has been omitted, `GetText` returns the plain join, so 10 lines give the same text as now and two missing files still give an empty string. The notice is deliberately outside both limits: it is a few dozen characters and appears once, and charging for it would complicate the loop for no benefit. The count covers both files together, because the previous log is read first and trimming runs across the boundary in time order.

Error handling keeps its present shape. A file that is missing or unreadable is still swallowed in `ReadFileInto`, and lines handed over before a failure stay. The attachment name with its UTC timestamp is untouched, and the signature of `Start` stays, so callers passing a name and a secret compile as they do today. The file's opening comment and the remark about the 1025 lines both describe the old trimming, so they have to follow, and `Start` gains a short remark on what a report carries, since that is the one thing an application author would notice.

Tests should pin down the boundaries: 1024 short lines come through with no notice, and 1025 give a notice of 1 followed by 1024 lines. A line of 65535 characters stays whole while one of 65536 ends in `[snip]`. Long lines should hit the total before the line count, with the newest line always last in the text. Finally, a current log long enough to displace the whole previous log should report every displaced line in the count. `LogTail` is private, so these probably have to go through log files on disk unless the tests have some other way in.

@@ -3,8 +3,9 @@
  * Start registers a callback that attaches recent local log lines to crash reports, starts
  * AppCenter, then adds two global tracer listeners: a daily rolling log file and a listener that
  * reports assertion failures as errors. GetAttachmentLog merges the previous and current log files
- * through ReadFileInto, which shortens very long lines and keeps only the newest lines. Exceptions
- * during startup or file reading are swallowed.
+ * through ReadFileInto into a LogTail, which shortens very long lines, keeps only the newest lines
+ * that fit a line limit and a total size limit, and states how many older lines were left out.
+ * Exceptions during startup or file reading are swallowed.
  */
 using System;
 using System.Collections.Generic;
@@ -27,11 +28,17 @@
     {
         private const int MaxAttachmentLineLength = 65535;
         private const int MaxAttachmentNumberLines = 1024;
+        // Counted in characters. UTF-8 needs at most three bytes for each, so about 3 MB.
+        private const int MaxAttachmentLength = 1024 * 1024;
         private static readonly InterlockedFlag Started = new InterlockedFlag();
 
         /// <summary>
         /// Starts the AppCenter service and enables crash uploads as well as enables file based logging.
         /// </summary>
+        /// <remarks>
+        /// Reports carry the newest log lines only. If older lines had to be left out, the first line
+        /// of the attached log states how many.
+        /// </remarks>
         /// <param name="appName">The application name.</param>
         /// <param name="appSecret">The application secret.</param>
         public static void Start([NotEmpty] string appName, [NotEmpty] string appSecret)
@@ -72,40 +79,72 @@
 
         private static IEnumerable<ErrorAttachmentLog> GetAttachmentLog(string appName)
         {
-            var list = new List<string>();
-            // The previous log is read before the current one so the list stays in time order and
+            var tail = new LogTail();
+            // The previous log is read before the current one so the lines stay in time order and
             // trimming removes the oldest lines first.
-            ReadFileInto(GetPreviousLogPath(appName), list);
-            ReadFileInto(GetLogPath(appName), list);
+            ReadFileInto(GetPreviousLogPath(appName), tail);
+            ReadFileInto(GetLogPath(appName), tail);
             // The attachment name pairs the app name with a sortable UTC timestamp.
-            yield return ErrorAttachmentLog.AttachmentWithText(string.Join("\r\n", list),
+            yield return ErrorAttachmentLog.AttachmentWithText(tail.GetText(),
                                                                Culture.Invariant($"{appName}-{Time.UtcNow:s}.log"));
         }
 
-        private static void ReadFileInto(string fileName, IList<string> dest)
+        private static void ReadFileInto(string fileName, LogTail tail)
         {
             // A missing or unreadable file adds nothing, but any lines already added before the
-            // failure stay in the list.
+            // failure stay in the tail.
             try
             {
-                // A line longer than 65535 characters is cut to its first 65535 plus "[snip]".
-                File.ReadLines(fileName).Select(line => line.Length > MaxAttachmentLineLength? line.Substring(0, MaxAttachmentLineLength) + "[snip]" : line)
-                    .ForEach(line =>
-                    {
-                        // Because this check runs before Add with ">", the list settles at 1025
-                        // lines: at 1024 nothing is removed and the count becomes 1025, and after
-                        // that each new line replaces the oldest.
-                        if (dest.Count > MaxAttachmentNumberLines)
-                        {
-                            dest.RemoveAt(0);
-                        }
-
-                        dest.Add(line);
-                    });
+                // The tail applies all limits, so every line is handed over as it is read.
+                File.ReadLines(fileName).ForEach(line => tail.Add(line));
             }
             catch (Exception)
             {
 
+            }
+        }
+
+        /// <summary>
+        /// Collects log lines in order and keeps only the newest ones that fit into an attachment.
+        /// </summary>
+        private sealed class LogTail
+        {
+            private const string LineSeparator = "\r\n";
+
+            private readonly Queue<string> _lines = new Queue<string>();
+            private int _length;
+            private int _omitted;
+
+            public void Add(string line)
+            {
+                // A line longer than 65535 characters is cut to its first 65535 plus "[snip]".
+                if (line.Length > MaxAttachmentLineLength)
+                    line = line.Substring(0, MaxAttachmentLineLength) + "[snip]";
+
+                _lines.Enqueue(line);
+                _length += GetCost(line);
+
+                // One long line can push out several short ones. The new line itself always stays,
+                // because a shortened line is far below the total limit.
+                while (_lines.Count > MaxAttachmentNumberLines || _length > MaxAttachmentLength)
+                {
+                    _length -= GetCost(_lines.Dequeue());
+                    _omitted++;
+                }
+            }
+
+            public string GetText()
+            {
+                var text = string.Join(LineSeparator, _lines);
+                if (_omitted == 0) return text;
+
+                // The notice is not counted against the limits.
+                return Culture.Invariant($"[older lines omitted: {_omitted}]") + LineSeparator + text;
+            }
+
+            private static int GetCost(string line)
+            {
+                return line.Length + LineSeparator.Length;
             }
         }
 
